When the request to show or hide the Windows upgrade warning fails, the popup's view model has no answer. The exception leaves the command, a dismissal is forgotten and the popup stays open over sign-in, while a failed show is not attempted again as long as the conditions for it keep holding. A failed request should leave a useful trace message and not escape the command. Dismissing must always close the warning and count as dismissed, and a warning that could not be shown should get another chance. A command parameter that is not a boolean should produce an error saying what was expected.

ShowCommand awaits _actionReceiver.Post with nothing around it. If that call throws, the rest of the lambda is skipped and the exception goes to whatever AsyncCommand does with a faulted task. That is probably an unhandled exception on the UI thread, though the class itself has to be checked. For an advisory popup on the way to sign-in, that is a heavy price.

The hide side suffers most. DismissedSignupWarning = true sits after the await, so a failed hide never records the dismissal, and Visible stays true unless the action was applied before the failure. The view executes the command with false when the user clicks the popup's background grid, so the user clicks, nothing closes, and the warning keeps covering the page behind it.

The show side fails more quietly. IntendingToShow is WindowsVersionUnsupported && !DismissedSignupWarning && Page == ProvisioningPastaPage.Email, and the three setters re-check it only after their equality test. Once all three hold and the post has failed, assigning the same values again returns at the first line. Nothing asks for the popup until one condition turns false and then true, so a user who stays on the email page is never told that the OS is unsupported.

I catch around the post alone, inside the command, because that is where I know whether a show or a hide was wanted, and the two need different answers. A try/finally that only preserved the dismissal would be smaller, but the exception would still escape and the popup would still be open. Catching in the setters would not help either: the failure arrives through an awaited task, so it need not surface in the setter that started it.

For a failed hide I set Visible to false directly and then fall through to the existing assignment of DismissedSignupWarning. The header describes Accept as applying the visibility of the action it receives, so this gives the view model the state a delivered hide would have given it. If other parts of the window track open popups from the same action, they miss that message; whether any do still has to be checked, but a modal that cannot be dismissed is the worse outcome.

For a failed show I do not force Visible to true. Popups have an ordering that is probably managed elsewhere, and one that opens itself outside that route could land in the wrong place. Instead I remember the failure in _showFailed and let the setters use it: when a setter receives the value it already holds, it calls RetryFailedShow, which re-checks the condition only if the last show failed. The owning view model copies its own Page into this one and sets DismissedSignupWarning to false, so repeated assignments are a natural moment to try again, with no timer or loop.

The flag needs care so that it does not cause duplicate requests. I clear it just before each post, so an assignment that arrives while a retry is in flight does nothing. In the catch it becomes !Visible, not simply true, because the post may throw after the popup has already been applied; a visible warning has not failed from the user's point of view. A post that completes without throwing never sets the flag, so a show that is turned down without an exception is not repeated.

Take an unsupported OS, DismissedSignupWarning false and Page moving to Email, with Post throwing. Today the exception leaves the command, and a second assignment of Email returns at once because _page == value. With the new lines the failure is traced, _showFailed is true, and the second assignment of Email runs the check again and posts a new show request. If that one succeeds, the flag stays false and further assignments of Email do nothing, as now.

Now take an open popup and Execute(false) with Post throwing. Today Visible remains true and DismissedSignupWarning remains false. Afterwards Visible is false and DismissedSignupWarning is true, so IntendingToShow is false and later page changes cannot bring the warning back. RetryFailedShow cannot undo this, because it goes through the same IntendingToShow check and the flag was cleared before the hide was posted.

The parameter is a separate small failure in the same command. The cast (bool)param turns a string such as "False", which is what a plain attribute value in XAML would supply, into an InvalidCastException that does not mention the command. I keep rejecting such values, because accepting text would widen what the command takes, but the rejection becomes an ArgumentException that names ShowCommand, the accepted values, and the value and type it was given. Null still means hide, and true and false read as before. This check stays outside the try, since a wrong parameter is a programming mistake and should not be traced away as a delivery failure.

Swallowing an exception is only acceptable if it leaves something to read, so the catch writes an error through System.Diagnostics.Trace with the direction, the popup, the page, both flags and the full exception. I import it as an alias so that no other type from that namespace enters the file. The consequence to accept is that a handler which used to see these exceptions from the command no longer does. The header comment and the summary on OnIntendingToShowChanged also need to mention the new behaviour, since the check can now run again while the condition simply stays true.

Tests should use a receiver whose Post throws on demand. They should pin that a failed hide leaves Visible false and DismissedSignupWarning true, that a failed show followed by assigning the same Page posts exactly once more, that no such repeat happens after a successful show, and that a post which applies the show and then throws is not retried. One more should pass the string "False" and check for the ArgumentException, with attention to how AsyncCommand surfaces it.

@@ -4,7 +4,9 @@
  * WindowsVersionUnsupported event. That flag, DismissedSignupWarning and Page together decide
  * IntendingToShow, and each of their setters re-checks it. ShowCommand posts a ChangePopupAction
  * through the action receiver. Accept applies the visibility of any ChangePopupAction it receives,
- * and a hide marks the warning dismissed.
+ * and a hide marks the warning dismissed. A post that throws is traced and goes no further: a failed
+ * hide still closes the popup and counts as dismissed, and a failed show is requested again the next
+ * time one of those three properties is assigned while IntendingToShow holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using JetBrains.Annotations;
 using CyviVex.Common;
 using CyviVex.ECAPI.Enums;
+using Trace = System.Diagnostics.Trace;
 
 namespace Breeze2.ViewModels.Login
 {
@@ -57,7 +60,11 @@
             get { return _windowsVersionUnsupported; }
             private set
             {
-                if (_windowsVersionUnsupported == value) return;
+                if (_windowsVersionUnsupported == value)
+                {
+                    RetryFailedShow();
+                    return;
+                }
                 _windowsVersionUnsupported = value;
                 OnIntendingToShowChanged();
                 Changed("IntendingToShow");
@@ -76,7 +83,11 @@
             get { return _dismissedSignupWarning; }
             set
             {
-                if (_dismissedSignupWarning == value) return;
+                if (_dismissedSignupWarning == value)
+                {
+                    RetryFailedShow();
+                    return;
+                }
                 _dismissedSignupWarning = value;
                 OnIntendingToShowChanged();
                 Changed("IntendingToShow");
@@ -94,7 +105,11 @@
             get { return _page; }
             set
             {
-                if (_page == value) return;
+                if (_page == value)
+                {
+                    RetryFailedShow();
+                    return;
+                }
                 _page = value;
                 OnIntendingToShowChanged();
                 Changed("IntendingToShow");
@@ -110,8 +125,22 @@
         public bool IntendingToShow =>
             WindowsVersionUnsupported && !DismissedSignupWarning && Page == ProvisioningPastaPage.Email;
 
-        /// <summary>
-        /// Only reaching the all-true state triggers ShowCommand; nothing here hides the popup when
+        // True after a show request threw and left the popup closed; cleared by the next request.
+        bool _showFailed;
+
+        /// <summary>
+        /// Called when a setter receives the value it already holds. Normally that changes nothing,
+        /// but after a failed show it is the chance to ask for the popup again.
+        /// </summary>
+        private void RetryFailedShow()
+        {
+            if (_showFailed)
+                OnIntendingToShowChanged();
+        }
+
+        /// <summary>
+        /// Runs when one of the conditions changes, or again after a failed show. Only the all-true
+        /// state triggers ShowCommand; nothing here hides the popup when
         /// the condition turns false again.
         /// </summary>
         public void OnIntendingToShowChanged()
@@ -138,15 +167,49 @@
         {
             // A null or false parameter means hide. If Visible already matches, nothing is posted,
             // so repeated show requests while open do nothing.
-            var visible = param != null && (bool)param;
+            var visible = ReadVisible(param);
             if (Visible == visible) return;
-            await _actionReceiver.Post(new ChangePopupAction
-                { Popup = Breeze2Popup.WindowsUpgradeWarning, Visible = visible});
+
+            _showFailed = false;
+            try
+            {
+                await _actionReceiver.Post(new ChangePopupAction
+                    { Popup = Breeze2Popup.WindowsUpgradeWarning, Visible = visible});
+            }
+            catch (Exception e)
+            {
+                ReportPostFailure(visible, e);
+
+                // The post may have thrown after the popup was already shown, so look at Visible.
+                // A failed hide is applied here, or the popup would keep covering the page.
+                if (visible)
+                    _showFailed = !Visible;
+                else
+                    Visible = false;
+            }
 
             // Once hidden, IntendingToShow stays false, so later Page or OS-flag changes cannot
             // bring the warning back.
             if (!visible)
                 DismissedSignupWarning = true;
         });
+
+        private static bool ReadVisible(object param)
+        {
+            if (param == null) return false;
+            if (param is bool visible) return visible;
+
+            throw new ArgumentException(
+                $"ShowCommand takes true, false or null, but was given '{param}' ({param.GetType().FullName}).",
+                nameof(param));
+        }
+
+        private void ReportPostFailure(bool visible, Exception error)
+        {
+            Trace.TraceError(
+                "Could not {0} the {1} popup (page: {2}, OS unsupported: {3}, dismissed: {4}): {5}",
+                visible ? "show" : "hide", Popup, Page, WindowsVersionUnsupported,
+                DismissedSignupWarning, error);
+        }
     }
 }
